The report panel always lists every kind of club report together, and only from the newest 40 stored entries. When one kind is busy, older reports of another kind never appear and there is no way to look for them. Screens that own the panel should be able to narrow it to a single report type and go back to the full list, at any time, including before the panel first displays. A narrowed list should show the newest entries of that type, stay narrowed when new reports arrive, and never leave outdated rows behind when the list gets shorter. The default view keeps its selection and order.

SetData builds its working list from clubService.eventPopupDatas by ordering on createTime, newest first, and taking 40. Nothing in that query looks at the type of an entry, so the panel has exactly one view: whatever happens to be newest. The cap is sensible for a mixed feed, but it also means that a rare kind of report is crowded out by a frequent one, and a player has no way to reach it.

The need is a choice of one ReportDataType that the owner of the panel can set and clear. A nullable field is the smallest state that expresses this: null means no narrowing, and any value means that type only. I also expose the current value read-only, because a row of tabs has to know which one to highlight, and keeping a second copy of that state in the caller invites the two to drift apart.

The important decision is where the choice takes effect. It would be easy to drop unwanted entries later, in the loop that prepares the rows, but by then the cap has already been applied. The filter therefore has to sit before the ordering and the Take(40), so that the 40 places are spent on entries of the chosen type alone. With no filter the predicate is true for every entry, so the same 40 are picked in the same order as now.

Take a store of 50 entries in which the newest 42 are Normal and the 8 oldest are Heist. The present query yields 40 Normal entries and no Heist ones. Filtering after the cap would yield an empty list for Heist, which would be plainly wrong with 8 of them stored. Filtering before the cap yields all 8, newest first, while the unfiltered query still yields the same 40 Normal entries.

Narrowing makes a second weakness much easier to hit. Rows are reused by index: when eventReportPopupItems already holds enough, the loop picks up the existing row and calls t.SetData on it. After the loop nothing touches the rows beyond the new length. If 40 rows exist and the next build needs 8, the rows at index 8 to 39 keep their old contents and stay on screen, so a Heist view would be 8 Heist rows followed by 32 leftovers.

So the loop needs a counterpart that deactivates every row from lst2.Count upwards, and a reused row has to be activated again when it is needed. I prefer hiding to destroying, because the panel already keeps its rows for reuse and switching back to the full list would otherwise clone them all again. This also changes the unfiltered panel in one visible way: if the stored list shrinks from 12 rows to 5, the 7 surplus rows now disappear where today they remain. That is the correct result, and the task asks for no outdated rows.

Timing matters too. The header says that the subscription is made in Start, and an owner may well choose a type straight after creating the panel. At that point clubService is possibly not set yet; I know that EventReportPopupPanel overrides Start and calls base.Start, so it probably prepares things there first. Rebuilding immediately could fail, so the setter only stores the value when disposable is null and leaves the first build to Start. The same test keeps a late call from redrawing a panel whose subscription has been disposed in OnDestroy.

Because the filter is a field read inside SetData, every rebuild honours it, including those triggered by a ReportData event. An incoming Normal report while Heist is chosen causes a rebuild that gives the same Heist list. The signature of SetData stays as it is, so both panels that derive from this class still compile, and neither is narrowed unless something asks for it. Choosing the type that is already active returns early, as the list has been built with it already.

The empty state needs no new code. If no stored entry has the chosen type, lst is empty, text_empty is shown and panelScroll is hidden, just as for an empty store. If entries match but none of them produces a row, the later check on lst2.Count does the same. The rows themselves may remain active in that case, but they are probably inside the hidden scroll area, and the next build that has rows puts their active state right.

The comment on that second check says that filtering can empty the list. Once there is a real type filter, the word points at the wrong thing, because the check is about entries that yield no row. I reword it to say so, and the header gains a sentence on the narrowed view. The remark about the cap applying before expansion stays true, with the addition that the cap now counts matching entries only, so a narrowed energy view can also exceed 40 rows.

I considered accepting a set of types, or a predicate supplied by the caller. Both are more flexible, but nothing here calls for combining kinds, and a predicate would let callers depend on details of EventPopupData. One type or all of them covers a tab row, and it can be widened later without breaking callers. I leave the scroll position alone, since Content is only known here as a Transform; whether it should jump to the top on a switch still has to be checked in the scene.

A test should pin down the 50-entry case: no filter gives 40 Normal rows, Heist gives 8 active rows with 32 hidden, and clearing gives 40 active rows again with no additional clones. It should also choose a type before Start and find the first build narrowed, raise a ReportData event and find the choice intact, and choose a type with no entries to see the empty text. A last case shrinks the unfiltered store and checks that the surplus rows are inactive.

@@ -2,7 +2,8 @@
  * Lists club event reports. SetData takes the newest stored entries, expands packed energy reports
  * into one row each, sorts them newest first and writes them into reused row objects. Every
  * ReportData event triggers a full rebuild, through a subscription made in Start and disposed in
- * OnDestroy.
+ * OnDestroy. The list can be narrowed to one ReportDataType with SetTypeFilter and widened again with
+ * ClearTypeFilter; rows that a shorter list does not need are hidden and kept for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     private IDisposable disposable;
     protected List<EventReportPopupItem> eventReportPopupItems = new List<EventReportPopupItem>();
 
+    // Null means that reports of every type are listed.
+    private ReportDataType? typeFilter;
+
+    public ReportDataType? TypeFilter
+    {
+        get { return typeFilter; }
+    }
+
     private void OnDestroy()
     {
         disposable?.Dispose();
@@ -40,10 +49,46 @@
         SetData();
     }
 
+    // Lists only reports of the given type. The choice is kept across ReportData rebuilds and may be
+    // made before Start, whose first build then uses it.
+    public void SetTypeFilter(ReportDataType type)
+    {
+        ApplyTypeFilter(type);
+    }
+
+    // Goes back to listing reports of every type.
+    public void ClearTypeFilter()
+    {
+        ApplyTypeFilter(null);
+    }
+
+    private void ApplyTypeFilter(ReportDataType? filter)
+    {
+        if (typeFilter == filter)
+            return;
+
+        typeFilter = filter;
+        // Without a subscription the panel has not started yet or is already destroyed, so there is
+        // no list to rebuild.
+        if (disposable != null)
+            SetData();
+    }
+
+    private bool MatchesTypeFilter(EventPopupData data)
+    {
+        return typeFilter == null || data.type == typeFilter.Value;
+    }
+
     public void SetData()
     {
+        // The type filter comes before the cap, so a narrowed list shows the newest 40 entries of its
+        // type and not just those among the newest 40 overall.
         // The 40-entry cap applies before expansion, so more than 40 rows can result.
-        var lst = clubService.eventPopupDatas.OrderByDescending(c => c.createTime).Take(40).ToList();
+        var lst = clubService.eventPopupDatas
+            .Where(c => MatchesTypeFilter(c))
+            .OrderByDescending(c => c.createTime)
+            .Take(40)
+            .ToList();
         var bv = lst == null || lst.Count == 0;
         text_empty.SetActive(bv);
         panelScroll.gameObject.SetActive(!bv);
@@ -76,7 +121,8 @@
             }
 
 
-        // Filtering can empty a non-empty list, so the empty state is checked again.
+        // Entries that yield no row are dropped above, which can empty a non-empty list, so the empty
+        // state is checked again.
         bv = lst2.Count == 0;
         text_empty.SetActive(bv);
         panelScroll.gameObject.SetActive(!bv);
@@ -93,6 +139,8 @@
             if (eventReportPopupItems.Count > i)
             {
                 t = eventReportPopupItems[i];
+                // An earlier, shorter list may have hidden this row.
+                t.gameObject.SetActive(true);
             }
             else
             {
@@ -104,6 +152,12 @@
 
             t.SetData(lst2[i]);
         }
+
+        // Rows left over from a longer list would still show their old reports.
+        for (int i = lst2.Count; i < eventReportPopupItems.Count; i++)
+        {
+            eventReportPopupItems[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnReportEvent(ReportData reportEvent)
